A module definition file can describe only one command per input channel: the COMMANDS section has a single CHANNEL_TITLE/CHANNEL_CMD pair, repeated for every channel. Modules that need several settings per channel, such as a type code and a second channel parameter, cannot be described, and a module that needs none still gets one empty entry per channel. The definition file should be able to say how many commands each channel takes, including none, and list each of them. Existing definition files that do not say this must load exactly as they do now.

Today LoadAutoConfigInfo builds a module's command table in two parts. It reads TOTAL from the COMMANDS section and adds the general entries Tnn/Cnn. Then it reads one CHANNEL_TITLE and one CHANNEL_CMD template and adds one title and one command for every input channel from 0 to io.module.aiCh - 1, filling in the channel number as {0}. So the per-channel part of the table always has exactly one entry per channel. Nothing in the definition file can change that count.

That is the gap. A module whose channels each need more than one setting has no way to get its second and third commands into the table, short of writing them out for every channel as general entries. That defeats the point of the channel template. The other direction is also fixed: a module with no per-channel commands still gets aiCh entries. Because the default for both keys is an empty string, those entries have an empty title and an empty command. GetOffLineCmdComments would then fail on such a command, since it takes Substring(0, 2) of it.

I want the number of templates per channel to come from the definition file, in a new key CHANNEL_TOTAL in the COMMANDS section, read with a default of "1". The first template keeps its present keys, CHANNEL_TITLE and CHANNEL_CMD. Template k for k of 1 and up is read from CHANNEL_TITLEk and CHANNEL_CMDk. Keeping the unsuffixed names for the first pair matters most here. A file without CHANNEL_TOTAL reads exactly the keys it reads today, gets exactly one template, and produces the same titles and commands in the same order. A CHANNEL_TOTAL of 0 gives the table no channel entries at all, which covers the module without per-channel settings. Files that stay as they are still get the empty entries they get now.

I considered an alternative the code itself suggests: numbering the channel templates the way the general entries are numbered, with a two-digit suffix. But then the existing first pair would have to be renamed or read twice under two names. A plain suffix that starts at 1 leaves every current file untouched and reads naturally next to CHANNEL_TITLE. I also considered a second channel block with its own aiCh loop after the first. That would put all first commands of all channels before all second ones. I would rather keep a channel's commands together, channel by channel, because that is how a person reading the saved table or the comment lines thinks of them.

So the loop becomes channel-major. For each channel it adds every template in order, formatted with that channel. Reading the templates goes into a small helper next to NewLists. The helper fills two parallel lists, and LoadAutoConfigInfo stays a readable sequence of general part, then channel part. The key names CHANNEL_TITLE and CHANNEL_CMD become two private constants beside slotMax, since the helper now builds the suffixed names from them. They are private, so nothing outside the class can come to depend on them.

One case needs a decision: a CHANNEL_TOTAL larger than the number of pairs actually written. For the first pair I keep today's behaviour exactly, an empty template is still used, because changing it would change the table of every file that has no channel keys. For the extra pairs there is no history to preserve. A missing CHANNEL_CMDk is almost certainly a typo or a count left too high, and silently adding aiCh empty commands would only fail later in GetOffLineCmdComments. So I raise an event in the same form as the "No configuration commands" one and skip that template. The helper takes the module ID for the message. The other templates still load, and LoadAutoConfigInfo still returns true; the table is usable, just shorter than the count promised.

Two things stay as they are. Like TOTAL, CHANNEL_TOTAL goes through Convert.ToInt32, so a value that is not a number throws just as a bad TOTAL does. A negative count simply gives no templates. The TOTAL == 0 check also stays where it is: a file must still have general entries, or the module is reported as not supported. I do not want to widen that in the same change.

The remote path with useDefaultINI is unaffected in its logic. It still clears commands and refills them from the saved default file. The saved file was written from the table, so it probably holds the per-channel commands in the same channel-major order. The titles from the definition file then line up with it as they do today. The doc comment of LoadAutoConfigInfo describes the channel part as "one CHANNEL_TITLE/CHANNEL_CMD entry per input channel". That stops being true, so I rewrite those lines to describe CHANNEL_TOTAL, its default and the order of the keys.

Two examples. Take a module with aiCh = 8, TOTAL = 2 and only CHANNEL_TITLE/CHANNEL_CMD, with no CHANNEL_TOTAL. Today it gives 2 + 8 = 10 entries: T00/C00, T01/C01, then channel 0 to 7. With the new lines, CHANNEL_TOTAL reads as 1, the same two keys are read, and the result is the same 10 entries in the same order. The existing table test that expects 10 commands in slot 1 probably rests on a file like this and keeps passing. Now set CHANNEL_TOTAL = 2 and add CHANNEL_TITLE1/CHANNEL_CMD1. The table has 2 + 16 = 18 entries: the two general ones, then for channel 0 the CHANNEL_CMD command and the CHANNEL_CMD1 command, then the same for channel 1, and so on to channel 7. With CHANNEL_TOTAL = 0 the same module gives just the 2 general entries. With CHANNEL_TOTAL = 2 and CHANNEL_CMD1 missing, it raises one event and gives the same 10 entries as the first case.

Tests should pin down the unchanged count and order for a file without CHANNEL_TOTAL. They should check the channel-major order and the {0} substitution in the suffixed templates, for example that the fourth channel entry is CHANNEL_CMD1 formatted with channel 1. They should show that CHANNEL_TOTAL = 0 yields only the general entries. And they should check that a missing CHANNEL_CMDk raises the event and leaves that template out, while the method still returns true.

@@ -21,6 +21,8 @@
         public const short CMDNOTSUPPORT = AutoConfig.CMDNOTSUPPORT;
 
         const int slotMax = 8;
+        const string channelTitleKey = "CHANNEL_TITLE";
+        const string channelCmdKey = "CHANNEL_CMD";
 
         /// <summary>
         /// Per slot: the configuration commands in the stored form, their titles, and the module ID
@@ -48,9 +50,36 @@
         }
 
         /// <summary>
+        /// Reads the per-channel templates of the section COMMANDS: CHANNEL_TOTAL pairs (default 1),
+        /// the first under CHANNEL_TITLE/CHANNEL_CMD, pair k (k >= 1) under CHANNEL_TITLEk/CHANNEL_CMDk.
+        /// An additional pair without a command raises an event and is skipped.
+        /// </summary>
+        static void ReadChannelTemplates(INI ini, string moduleID, List<string> channelTitles, List<string> channelCmds)
+        {
+            string value = String.Empty;
+            ini.ReadINI("COMMANDS", "CHANNEL_TOTAL", "1", ref value);
+            int count = Convert.ToInt32(value);
+            for (int k = 0; k < count; k++)
+            {
+                string suffix = k == 0 ? String.Empty : k.ToString();
+                string title = String.Empty, cmd = String.Empty;
+                ini.ReadINI("COMMANDS", channelTitleKey + suffix, "", ref title);
+                ini.ReadINI("COMMANDS", channelCmdKey + suffix, "", ref cmd);
+                if (k > 0 && cmd.Length == 0)
+                {
+                    EventCenter.Raise("Missing " + channelCmdKey + suffix + " for " + moduleID, "Incomplete Module " + moduleID);
+                    continue;
+                }
+                channelTitles.Add(title);
+                channelCmds.Add(cmd);
+            }
+        }
+
+        /// <summary>
         /// Fills titles and commands with the module's table from its definition file
-        /// (section COMMANDS): the TOTAL general entries Tnn/Cnn, then one CHANNEL_TITLE/CHANNEL_CMD
-        /// entry per input channel (io.module.aiCh; {0} is the channel). A remote module with
+        /// (section COMMANDS): the TOTAL general entries Tnn/Cnn, then for each input channel
+        /// (io.module.aiCh; {0} is the channel) its CHANNEL_TOTAL entries (default 1), in the order
+        /// CHANNEL_TITLE/CHANNEL_CMD, CHANNEL_TITLE1/CHANNEL_CMD1 and so on. A remote module with
         /// useDefaultINI takes its commands from the saved default file when there is one. False,
         /// with an event, when the module has no table.
         /// </summary>
@@ -72,13 +101,15 @@
                 ini.ReadINI("COMMANDS", "C" + String.Format("{0:00}", i), "", ref english);
                 commands.Add(english);
             }
-            string channelTitle = String.Empty, channelCmd = String.Empty;
-            ini.ReadINI("COMMANDS", "CHANNEL_TITLE", "", ref channelTitle);
-            ini.ReadINI("COMMANDS", "CHANNEL_CMD", "", ref channelCmd);
+            List<string> channelTitles = new List<string>(), channelCmds = new List<string>();
+            ReadChannelTemplates(ini, io.module.ID, channelTitles, channelCmds);
             for (int ch = 0; ch < io.module.aiCh; ch++)
             {
-                titles.Add(String.Format(channelTitle, ch));
-                commands.Add(String.Format(channelCmd, ch));
+                for (int k = 0; k < channelCmds.Count; k++)
+                {
+                    titles.Add(String.Format(channelTitles[k], ch));
+                    commands.Add(String.Format(channelCmds[k], ch));
+                }
             }
             if (io.isRemote && useDefaultINI && FileUtil.IsFileExist(oldPath + oldFile))
             {
